When a simulation run takes longer than 60 seconds, the test helper kills it. The test then only gets back whatever exit code the platform reports for a killed process, so it cannot tell a hung run from one that failed by itself. The 60-second limit is also fixed, so a long year run cannot get more time and a quick check cannot fail sooner.

A test should be able to set the time limit, ask whether the last run was killed and how long it took, and get a readable summary of the run for its assertion messages. That summary should also list the files the run left behind.

`Start` launches `dotnet Simulatiemodel.dll` in the private folder `Map`, with all three streams redirected. It starts reading stdout and stderr asynchronously and waits for exit with a hard-coded `WaitForExit(60000)`. If that wait times out it calls `p.Kill()`, waits again, joins the two outputs into `Uitvoer` and returns `p.ExitCode`.

Nothing records that the kill happened. A test that asserts `Assert.Equal(0, run.Start())` against a run that hung, for example one waiting on the open standard input, sees only a non-zero number. That number is whatever the platform gives a killed process. It looks just like a genuine failure exit of the program. The time the run took is not kept anywhere either.

The limit is a literal in two places: the `WaitForExit` call and the comment above it. A test that runs a full year from `Weer(365, 10, 8)` may need more than a minute on a slow machine. A test that expects the program to stop quickly has no way to say so.

I want three pieces of state on the run object, in the same plain public-field style as `Map` and `Uitvoer`. The first is `Wachttijd`, the limit in milliseconds, defaulting to 60000 so that every existing caller behaves exactly as today. The second is `Afgebroken`, true when the last `Start` had to kill the process. The third is `Duur`, the elapsed time of the last run. I also keep the exit code in a field, `Exitcode`, because a summary method needs it after `Start` has returned. Callers today use the return value of `Start`, and that stays the same value.

I considered making the limit a parameter of `Start`. `Start` takes `params string[] argumenten`, though, and an extra leading int overload makes calls like `run.Start()` harder to read and invites confusion with program arguments. A field set before the call is simpler. It matches how `Uitvoer` already works as state read after the call.

`Process.WaitForExit(int)` accepts -1 as "no limit" and throws for other negative values. So `Wachttijd` = -1 naturally means waiting forever, which is handy when debugging the program by hand. I document that in the comment and do not add my own validation. Any other negative value gives the framework's own `ArgumentOutOfRangeException`, which is clear enough in a test.

`Afgebroken` must be reset to false at the start of every `Start`. Otherwise a second run on the same object would inherit the flag from an earlier killed run. It is set to true exactly when the timed wait returns false, in the branch that calls `Kill`. There is a narrow window where the process exits just after the wait timed out. I still count that run as killed, because it did exceed the limit. On current .NET, `Kill` on an already exited process does not throw, so the branch stays as simple as it is now.

The elapsed time comes from a `Stopwatch` started just before `Process.Start`. I read it after the second `WaitForExit()` and before `uit.Result` and `fout.Result`, so it includes the kill but not the final wait on the output reads. That matches what the test waited for the process. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new using.

The summary, `Verslag`, is meant for assertion messages, for example as the message argument of an xUnit assertion. Its first line gives the exit code and the duration in seconds with one decimal, plus ", killed after N ms" when `Afgebroken` is set. After that come the combined output and a sorted list of the files in `Map` with their sizes. The file list answers the usual next question when a run fails: did it write `klaar.dat`, `Totals.dat` or `Simres.dat` at all? I format with `CultureInfo.InvariantCulture`, as `Weer` already does, so the decimal point does not depend on the machine. I sort with `StringComparer.Ordinal` so the order is stable across machines. `Uitvoer` is null before any run, and `StringBuilder.Append(null)` just appends nothing. `Duur` is zero then, so calling `Verslag` early is harmless.

Some examples with the new lines. A run that exits normally with code 0 after 2.5 seconds returns 0 exactly as now, leaves `Afgebroken` false, and `Verslag` starts with "exitcode 0, 2.5 s". A run that blocks on standard input with the default limit is killed after 60 seconds. `Start` returns the platform's kill code as today, but now `Afgebroken` is true, `Duur` is a little over 60 seconds, and `Verslag` starts with "exitcode" followed by that code, the duration and ", killed after 60000 ms". With `Wachttijd` set to 5000, the same hung run is killed after about 5 seconds instead.

What callers rely on does not change. `Start` still returns the process exit code, and `Uitvoer` is still stdout followed by stderr with nothing added. The default limit is still 60 seconds. `Totals`, `Lees`, `Weer` and `Iglob` are untouched. The comment that names 60 s has to say that 60 s is the default of the limit.

A test for this should run the sample input once and check that `Afgebroken` is false and `Duur` is positive. It should then set a very small `Wachttijd` on a run that cannot finish that fast and check that `Afgebroken` is true and that `Verslag` mentions the kill. Finally it should check that the file list in `Verslag` contains `klaar.dat` after a successful run.

@@ -14,6 +14,12 @@
     {
         public string Map;
         public string Uitvoer;
+        // Time a run may take before it is killed, in milliseconds; -1 waits without limit.
+        public int Wachttijd = 60000;
+        // Whether the last run was killed for exceeding Wachttijd, how long it took and its exit code.
+        public bool Afgebroken;
+        public TimeSpan Duur;
+        public int Exitcode;
 
         public SimulatieRun()
         {
@@ -50,20 +56,44 @@
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
+            Afgebroken = false;
+            Stopwatch klok = Stopwatch.StartNew();
             using (Process p = Process.Start(psi))
             {
                 // the input stays open, as at a console where nobody types: a run that waits for it is killed
                 var uit = p.StandardOutput.ReadToEndAsync();
                 var fout = p.StandardError.ReadToEndAsync();
-                // After 60 s the run is killed rather than hanging the test.
-                if (!p.WaitForExit(60000))
+                // After Wachttijd ms (60 s unless the test sets another limit) the run is killed
+                // rather than hanging the test, and Afgebroken tells the test so.
+                if (!p.WaitForExit(Wachttijd))
+                {
+                    Afgebroken = true;
                     p.Kill();
+                }
                 // Waits for the kill to finish and for the redirected output to be read to the
                 // end; ExitCode is valid only after exit.
                 p.WaitForExit();
+                Duur = klok.Elapsed;
                 Uitvoer = uit.Result + fout.Result;
-                return p.ExitCode;
+                Exitcode = p.ExitCode;
+                return Exitcode;
             }
+        }
+
+        // Summary of the last run for assertion messages: exit code, duration, whether it was
+        // killed, its output and the files left in the folder.
+        public string Verslag()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "exitcode {0}, {1:0.0} s{2}",
+                Exitcode, Duur.TotalSeconds, Afgebroken ? ", killed after " + Wachttijd + " ms" : ""));
+            sb.Append(Uitvoer);
+            sb.AppendLine("files:");
+            string[] bestanden = Directory.GetFiles(Map);
+            Array.Sort(bestanden, StringComparer.Ordinal);
+            foreach (string f in bestanden)
+                sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "  {0} ({1} bytes)", Path.GetFileName(f), new FileInfo(f).Length));
+            return sb.ToString();
         }
 
         public Dictionary<string, double> Totals()
